The server list row gives no sign that a touch has landed. The row is told when its Select button goes down and comes up, but it ignores both, so until the selection itself changes nothing on the row moves and a player may tap again. While Select is held, the selectable part of the row should visibly shrink a little, and it should ease back when released. A row whose selection state changes mid-press must never keep the pressed look. Clicking must keep choosing the same server, and the existing selected and unselected looks must stay as they are.

The row already receives press events: `OnPress` gets the button type and an `isPressed` flag, and its body is empty. Apart from setting the server name in `SetDataServer`, the only visual change the row makes itself is in `ChangeSelectionState`, which swaps `container_select` and `lbl_selected`. Between the finger going down and the table marking the row as selected, the row looks the same as an untouched one. If choosing a region involves any wait, which is probable for a server switch, that gap is where a player wonders whether the tap registered.

The natural target is `_trContainerSelect`. It is the part shown while the row is unselected, so it is what the player sees when there is something to press. The row already holds its transform, and scaling a transform needs no knowledge of the label or button classes. Tinting would mean relying on members of `ZGDfiLabel` or of the button that this class does not use today. I also don't want to toggle `lbl_selected` on press, because that would claim a selection the table has not made yet.

An instant jump between two scales would answer the need, but on a quick tap it reads as a flicker. I prefer a short ease: 0.08 seconds for the full travel, down to 0.94 of the resting scale. The state is a single number, `_pressAmount`, running from 0 at rest to 1 fully pressed, and the scale is computed from it. Releasing halfway then starts from wherever the row has got to, with no jump to the end of the travel first.

For the motion I use a coroutine rather than an `Update` method. An `Update` here would run every frame for every row, and could hide one in `ZGDfiTableViewCell` if the base class happens to declare it. The coroutine lives only while something moves. To supersede a running one I use a counter: each new press or release raises `_pressAnimationId`, and a loop carrying an older id ends at its next step. That avoids `StopAllCoroutines`, which could also stop routines the base class may have started on this component, and it leaves no "is animating" flag that could stick if the object is deactivated midway.

Take a resting scale of 1 and frames of 0.02 seconds. Each step moves the amount by 0.25, so a held press gives scales of 0.985, 0.97, 0.955 and 0.94, and then the loop ends. If the button comes up after the second step, the amount goes from 0.5 to 0.25 and then 0, so the scale passes through 0.985 and is back at 1. With the present lines, both sequences leave the scale at 1 throughout, because `OnPress` does nothing with either event.

The case that needs most care is selection arriving during a press. `ChangeSelectionState(true)` deactivates `container_select`, and if the button sits under it, the release event may never come. The row would then reappear shrunken after a later deselect. So `ChangeSelectionState` first puts the press state back to rest and invalidates any running loop, whichever way the selection goes. If the release does arrive afterwards, the amount is already 0 and the new loop finishes without touching the scale.

The other case is an inactive row. Unity refuses to start a coroutine on an inactive game object, so a press event there simply restores the resting look. If the whole row is hidden while held and no further event or selection change reaches it, it would keep its last scale until the next one; I accept that rather than declare an `OnDisable` that might hide one in the base class. The ease follows `Time.deltaTime`, so it assumes the menu does not run with time scale at zero, which still has to be checked.

The resting scale is read from the transform in `DoAwake`, straight after the lookup, not assumed to be one. That way a prefab with its own scale on `container_select` keeps it. It also has to be read before the unselected look is set there, since that path now writes the scale. The header comment says `DoAwake` does only child lookups and the unselected look, so it needs correcting. The owning panel fetches this cell with `GetComponent` and casts to it elsewhere, and neither is affected, as no public member changes its signature.

A test should pin down four things: holding Select ends at 0.94 of the resting scale; releasing returns to exactly the resting scale, also when the prefab's scale is not one; selecting and then deselecting mid-press shows the container at rest; and a press followed by a click still hands over the same region once. In the real menu I would also check that the button has no press effect of its own that doubles up with this one, and that the container's pivot makes the shrink look centred.

@@ -1,10 +1,12 @@
 /*
  * Draws one row of the server list: a localized server name plus two child objects that swap
  * visibility with the selection state. The owning panel sets serverSelectDelegate and the server
- * data right after creating the cell, so DoAwake does only child lookups and sets the unselected
- * look. The table's Select and Deselect calls reach DoSelect and DoDeselect, and the Select
- * button's click hands this row's region to the delegate.
+ * data right after creating the cell, so DoAwake does only child lookups, remembers the resting
+ * scale of container_select and sets the unselected look. The table's Select and Deselect calls
+ * reach DoSelect and DoDeselect, and the Select button's click hands this row's region to the
+ * delegate. While the Select button is held, container_select is eased to a slightly smaller scale.
  */
+using System.Collections;
 using UnityEngine;
 using TalmeTro;
 using JalriNor.Photon;
@@ -17,6 +19,12 @@
     private Transform _trContainerSelect;                                                                   // Таблица выбора серверов
     private Transform _trLblSelected;                                                                       // Лейбл статуса сервера
     private ZGDfiLabel _lblServer;                                                                          // Лейбл сервера
+
+    private const float PressedScale = 0.94f;           // Share of the resting scale when fully pressed
+    private const float PressDuration = 0.08f;          // Seconds from rest to fully pressed
+    private Vector3 _containerRestScale;
+    private float _pressAmount;                         // 0 - at rest, 1 - fully pressed
+    private int _pressAnimationId;                      // Id of the only press animation allowed to run
 
 	public bool isCurrentServer {
 		get {
@@ -34,6 +42,7 @@
     
     protected override void DoAwake() {
         _trContainerSelect = gameObject.transform.Find("container_select");
+        _containerRestScale = _trContainerSelect.localScale;
         _trLblSelected = gameObject.transform.Find("lbl_selected");
         var trLblServer = gameObject.transform.Find("lbl_server");
         _lblServer = trLblServer.GetComponent<ZGDfiLabel>();
@@ -59,7 +68,39 @@
     }
 
     #region private
+    private void ChangePressState(bool isPressed) {
+        // Coroutines cannot start on an inactive object, so such a row just goes back to rest.
+        if (!gameObject.activeInHierarchy) {
+            ResetPressState();
+            return;
+        }
+
+        // Raising the id ends any animation that is still running.
+        _pressAnimationId++;
+        StartCoroutine(AnimatePress(isPressed ? 1f : 0f, _pressAnimationId));
+    }
+
+    private IEnumerator AnimatePress(float targetAmount, int animationId) {
+        while (animationId == _pressAnimationId && !Mathf.Approximately(_pressAmount, targetAmount)) {
+            ApplyPressAmount(Mathf.MoveTowards(_pressAmount, targetAmount, Time.deltaTime / PressDuration));
+            yield return null;
+        }
+    }
+
+    private void ResetPressState() {
+        _pressAnimationId++;
+        ApplyPressAmount(0f);
+    }
+
+    private void ApplyPressAmount(float amount) {
+        _pressAmount = amount;
+        _trContainerSelect.localScale = _containerRestScale * Mathf.Lerp(1f, PressedScale, amount);
+    }
+
     private void ChangeSelectionState(bool isSelected) {
+        // The release may never arrive once container_select is hidden, so the press ends here.
+        ResetPressState();
+
         var targetActivity = true;
 		// The two children are kept in opposite states: container_select while unselected,
 		// lbl_selected while selected.
@@ -77,6 +118,11 @@
         }
     }
     public void OnPress(ZGDfiMenuPanelServerSelectBtn.BtnType buttonType, bool isPressed) {
+        switch (buttonType) {
+            case ZGDfiMenuPanelServerSelectBtn.BtnType.Select:
+                ChangePressState(isPressed);
+                break;
+        }
     }
     #endregion
 }
